RaiseEvent calls every handler on the thread that raises the event. When a worker thread raises it, a handler that is a method of a form or control therefore runs off the thread that owns that control, and each such handler has to marshal itself. Callers should be able to raise an event through RaiseEventOnTargetThread, so that such handlers run on their control's own thread, in subscription order. Other handlers and RaiseEvent itself must behave as they do today.

RaiseEvent ends in a single eventHandler(sender, args) call, and the comment above it says plainly that handlers run on the caller's thread. That is fine when the caller is already on the UI thread. When a worker thread raises the event, a form's handler runs on the worker, and touching a Windows Forms control from there is unsafe. At present the only remedy is for every such handler to marshal itself, which is easy to forget because nothing at the point of subscription says which thread will raise the event.

The class already offers help with threading, but the choice of thread has to be made per subscriber, and one multicast call cannot do that. The new method therefore walks GetInvocationList and looks at each delegate's Target. If Target implements ISynchronizeInvoke, the handler goes through InvokeIfNeeded; otherwise it is called directly. I prefer reusing InvokeIfNeeded to repeating an InvokeRequired test here, so that the rule for switching threads stays in one method.

I do not want to change RaiseEvent itself. BraretixKeyboardTestModel raises ErrorOccured and PlugInStarted through it, and moving those handlers to another thread would alter their timing without anyone asking for it. A separate method with the same parameters lets a caller opt in by changing only the method name. The summary of RaiseEvent should state its threading behaviour and point to the alternative, and the class summary should mention events as well.

Take an event with two subscribers, first an instance method of a form and then a static method, raised from a worker thread. With RaiseEvent both run on the worker. With RaiseEventOnTargetThread the form's method runs on the UI thread and the static method, whose Target is null, still runs on the worker. If the same event is raised on the UI thread, InvokeRequired is false for the form, so both methods run there directly. An event without subscribers arrives as null, and the new method returns at once.

Order and blocking need care. The design relies on InvokeIfNeeded waiting for the handler to finish, so the second subscriber starts only after the first has returned, as in a multicast call. The price is that a worker can deadlock if the UI thread is itself waiting for that worker, so callers must not combine the two. Posting the handlers asynchronously would avoid this, but it would lose the ordering and any changes that handlers make to args before the caller continues. An exception that comes out of one handler ends the loop, so later handlers do not run. There is also a limit: a lambda that captures local variables has a closure object as its Target, not the form, so it stays on the caller's thread.

A test can use a small ISynchronizeInvoke implementation that owns a thread. It should pin down that the handler belonging to that object runs on the owning thread, that a static handler stays on the raising thread, that subscription order holds across both, and that a null event does nothing. A further check should confirm that RaiseEvent still runs the same handler on the raising thread.

@@ -5,7 +5,8 @@
 namespace Nokia.CareSuite.PlugIns.BraretixKeyboardTest
 {
     /// <summary>
-    /// Utility class that contains methods to help when using Visual Studio tools, such as threading.
+    /// Utility class that contains methods to help when using Visual Studio tools, such as threading
+    /// and raising events to subscribers that belong to different threads.
     /// </summary>
     public static class Utilities
     {
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Raises an event safely.
+        /// Raises an event safely. All handlers run in the calling thread; use
+        /// <see cref="RaiseEventOnTargetThread{T}"/> to run handlers of controls in their own thread.
         /// </summary>
         /// <typeparam name="T">Type of event arguments.</typeparam>
         /// <param name="eventHandler">Event to raise.</param>
@@ -52,5 +54,40 @@
                 eventHandler(sender, args);
             }
         }
+
+        /// <summary>
+        /// Raises an event so that each handler that is a method of a control runs in the thread of that control.
+        /// </summary>
+        /// <typeparam name="T">Type of event arguments.</typeparam>
+        /// <param name="eventHandler">Event to raise.</param>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="args">Event arguments.</param>
+        [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate", Justification = "This is a helper method named after RaiseEvent.")]
+        public static void RaiseEventOnTargetThread<T>(this EventHandler<T> eventHandler, object sender, T args)
+            where T : EventArgs
+        {
+            if (eventHandler == null)
+            {
+                return;
+            }
+
+            // Handlers are called one by one in subscription order, because each of them can
+            // belong to a different thread.
+            foreach (EventHandler<T> handler in eventHandler.GetInvocationList())
+            {
+                ISynchronizeInvoke target = handler.Target as ISynchronizeInvoke;
+                if (target != null)
+                {
+                    // InvokeIfNeeded returns only after the handler has finished, so the next
+                    // handler does not start too early.
+                    target.InvokeIfNeeded(control => handler(sender, args));
+                }
+                else
+                {
+                    // Static methods, closures and plain objects have no thread of their own.
+                    handler(sender, args);
+                }
+            }
+        }
     }
 }
